Every query run through the Exec methods of mySqlBdd has no time limit: the command timeout is forced to 0 on each call. A synchronisation that hits a stuck or very slow query just hangs, and the log never says why. I want an optional, per-connection time limit for the queries these methods run, with today's "no limit" behaviour kept as the default. A negative value should be refused when it is set. When a query fails because it ran past the limit, the log entry should say so and give the limit in seconds.

Today the wrapper holds one MySqlConnection and three methods run commands on it: ExecRequeteLecture, ExecRequeteDirecte and ExecCountEnreg. Each one sets `cmd.CommandTimeout = 0` just before executing, so the driver waits forever. The connection string built in the Config setter also carries `DefaultCommandTimeout=0`, so commands that callers create and run directly on `connexion` have no limit either. There is nothing a caller can change. One hung statement during a long transfer blocks the whole run, and no log line is ever written, because the catch blocks only run when an exception comes back.

The need is a setting on the mySqlBdd object, read by those three methods. I add a public integer property, DelaiRequete, backed by a private field that starts at 0. Each Exec method assigns that field to `cmd.CommandTimeout` where it now assigns the literal 0. With the default left alone, every command gets exactly the value it gets today. Existing callers compile and behave as before: `new mySqlBdd(paramPoste)`, `bdd.ExecRequeteLecture(ref command, ref reader, null, ref messagesLog)`, and the `== -1` tests on ExecRequeteDirecte.

I looked at putting the limit in the connection string instead, by making `DefaultCommandTimeout` follow the setting. That fails on two counts. First, the Exec methods overwrite CommandTimeout on every command anyway, so the connection-string default never reaches them. Second, the string is built only in the Config setter, and the constructor that takes the parameter object probably sets Config right away. A caller could then only change the limit by rebuilding `connexion`. That swaps the object that commands and other code already hold, possibly while it is open. Reading the field at each call avoids all of this, and the limit can change between two calls on an open connection. Commands run straight on `connexion` keep `DefaultCommandTimeout=0`, and the comment on the new property says so.

I also looked at an optional parameter on each Exec method. The ref-heavy signatures are already long, and they are called from several classes. The limit also belongs to a connection used for one synchronisation rather than to a single statement. A property set once fits how the object is used.

Validation belongs in the setter. MySqlCommand probably rejects a negative CommandTimeout itself, but only when the next command is prepared, deep inside a try block whose catch handles MySqlException only. A negative value would then surface far from where it was set. So the setter throws ArgumentOutOfRangeException naming DelaiRequete, with a short French message in the same register as the file's other texts. Zero stays valid and keeps its meaning of no limit.

The second half is the log. When a command runs past its CommandTimeout, the driver probably cancels the query and throws a MySqlException whose InnerException is a TimeoutException. Each catch block then writes the usual framed message. Unless the error list has a matching entry, that message is the generic `ERREUR NUMERO {0} : {1}. REQUETE : {2}` text. Nothing in it says the limit we chose caused the failure. After the frame, each of the three catch blocks now checks `ex.InnerException is TimeoutException` together with `this._delaiRequete > 0`. When both hold, it adds one line, `DELAI D'EXECUTION DE n SECONDE(S) DEPASSE.`, followed by an empty line. The second condition keeps a timeout raised for some other reason while no limit is set from being reported as "0 seconds exceeded".

I add this line outside the frame rather than folding it into `message`. That leaves the framed text byte for byte as it is now, along with the five-line shape of the frame that readers of the log already know. In ExecCountEnreg the command is declared inside the try, so the catch cannot read `cmd.CommandTimeout`. Using the field in all three places keeps them alike, and the field is what was applied anyway. Return values do not change: false from ExecRequeteLecture, -1 from the other two. On failure `dr` is still left untouched.

Open and Close are outside this change. Opening already has its own `ConnectionTimeout=15` in the connection string, and closing runs no query.

For an example, take a fresh object with DelaiRequete untouched and an UPDATE passed to ExecRequeteDirecte. Today the command gets CommandTimeout 0 and the row count comes back. Afterwards it gets `this._delaiRequete`, which is 0, and the same row count comes back. Now set DelaiRequete to 600 and run an ExecCountEnreg whose SELECT COUNT(*) runs longer than that. Today it would simply still be running. Afterwards the driver stops it, the catch writes the empty line, the star rule, the `ERREUR NUMERO ...` line with the query text, the star rule and the empty line. It then adds `DELAI D'EXECUTION DE 600 SECONDE(S) DEPASSE.` and another empty line, and returns -1. A caller that assigns -5 gets an ArgumentOutOfRangeException on that line, and the field keeps its previous value.

The file header says the Exec methods run commands "without a timeout". That stops being true, so I rewrite that sentence. It now says the limit comes from DelaiRequete with none by default, and that a timeout adds a line after the frame. The comment in ExecRequeteLecture that says "0 means no time limit for the read" is rewritten the same way. The Config setter comment about `DefaultCommandTimeout=0` is still accurate for commands created outside the Exec methods, so I leave it. The new property's own comment covers that distinction.

A test should pin down four things. The default must leave CommandTimeout at 0 on a command passed to ExecRequeteDirecte. A value set before the call must be copied onto the command by each of the three methods. A negative assignment must throw and leave the getter unchanged. And against a server with a deliberately slow statement (a sleep longer than a one-second limit), ExecRequeteLecture must return false with the extra line naming 1 second, while the framed message stays as it was. A further check: a MySqlException that is not a timeout, such as a syntax error, must produce only the frame, with no extra line.

@@ -1,8 +1,9 @@
 /*
  * Wraps one MySqlConnection. Setting Config builds a connection string from the given settings and
  * creates a new, unopened connection, which Open then opens. The Exec methods attach each command
- * to that connection and run it without a timeout. On a MySqlException they write a framed message
- * to the caller's log and return false or -1, where Open returns the message text and Close
+ * to that connection and run it with the time limit held in DelaiRequete (none by default). On a
+ * MySqlException they write a framed message to the caller's log, followed by one more line when
+ * that limit was exceeded, and return false or -1, where Open returns the message text and Close
  * throws. Messages come from '#'-separated lists of 'code|text' pairs supplied by
  * CreationParametres, with a generic text when no entry matches.
  */
@@ -27,6 +28,29 @@
         /// Replaced by a new connection each time Config is set; callers use it directly.
         /// </summary>
         public MySqlConnection connexion;
+        /// <summary>
+        /// Time limit in seconds applied by ExecRequeteLecture, ExecRequeteDirecte and ExecCountEnreg.
+        /// 0, the default, means no limit.
+        /// </summary>
+        private int _delaiRequete = 0;
+
+        // Delai d'execution des requetes
+        public int DelaiRequete
+        {
+            get { return this._delaiRequete; }
+            set
+            {
+                // A negative value has no meaning for MySqlCommand.CommandTimeout and is refused
+                // here rather than at the next command.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("DelaiRequete", value, "Le delai d'execution doit etre positif ou nul.");
+                }
+                // Read on each Exec call, so it can change between calls on an open connection.
+                // Commands run directly on connexion keep DefaultCommandTimeout=0.
+                this._delaiRequete = value;
+            }
+        }
 
         // Init de configCnx
         public mySqlConnexion Config
@@ -197,8 +221,8 @@
                 }
                 // The command is moved to this connection on each call.
                 cmd.Connection = this.connexion;
-                // 0 means no time limit for the read.
-                cmd.CommandTimeout = 0;
+                // DelaiRequete bounds the read; 0 means no time limit.
+                cmd.CommandTimeout = this._delaiRequete;
                 // The reader comes back through dr; it must be closed before another command runs
                 // on this connection.
                 dr = cmd.ExecuteReader();
@@ -231,6 +255,14 @@
                 messagesLog.Add("**************************************************************************************************************");
                 messagesLog.Add("");
                
+                if (ex.InnerException is TimeoutException && this._delaiRequete > 0)
+                {
+                    // An exceeded CommandTimeout comes back wrapping a TimeoutException; the limit
+                    // is named so the log tells it apart from a server error.
+                    messagesLog.Add(string.Format("DELAI D'EXECUTION DE {0} SECONDE(S) DEPASSE.", this._delaiRequete));
+                    messagesLog.Add("");
+                }
+               
                 // On failure dr is left as it was and the message names the query text.
                 return false;
             }
@@ -251,7 +283,7 @@
                     cmd.CommandText = requete;
                 }
                 cmd.Connection = this.connexion;
-                cmd.CommandTimeout = 0;
+                cmd.CommandTimeout = this._delaiRequete;
                 // Returns the affected row count; -1 marks failure, which is what callers test.
                 return cmd.ExecuteNonQuery();
             }
@@ -281,6 +313,11 @@
                 messagesLog.Add(message);
                 messagesLog.Add("**************************************************************************************************************");
                 messagesLog.Add("");
+                if (ex.InnerException is TimeoutException && this._delaiRequete > 0)
+                {
+                    messagesLog.Add(string.Format("DELAI D'EXECUTION DE {0} SECONDE(S) DEPASSE.", this._delaiRequete));
+                    messagesLog.Add("");
+                }
                 // -1 is the failure marker read by every caller in this document.
                 return -1;
             }
@@ -299,7 +336,7 @@
                 MySqlCommand cmd = new MySqlCommand();
                 cmd.CommandText = requete;
                 cmd.Connection = this.connexion;
-                cmd.CommandTimeout = 0;
+                cmd.CommandTimeout = this._delaiRequete;
                 return int.Parse(cmd.ExecuteScalar().ToString());
             }
             catch (MySqlException ex)
@@ -329,6 +366,11 @@
                 messagesLog.Add(message);
                 messagesLog.Add("**************************************************************************************************************");
                 messagesLog.Add("");
+                if (ex.InnerException is TimeoutException && this._delaiRequete > 0)
+                {
+                    messagesLog.Add(string.Format("DELAI D'EXECUTION DE {0} SECONDE(S) DEPASSE.", this._delaiRequete));
+                    messagesLog.Add("");
+                }
                 // -1 marks failure; TransfertDatas_LastSyncDate returns false on it.
                 return -1;
             }
